Objects under this culler have only two states: drawn with full shadows, or hidden entirely once the camera passes the cull distance. Far-off props therefore keep paying for shadow casting right up to the point where they vanish, though their shadows stop mattering much earlier. I want an optional middle stage, set per object in the inspector as a share of the cull distance, in which children are still drawn but cast no shadows. Shadow settings must come back intact when the camera returns. Objects that leave the option alone must behave as they do now.

Today the component knows two situations. Update compares the camera distance with distanceWithOptionsLOD, and when the result crosses that value it calls SetCull, which writes forceRenderingOff on every renderer it holds. The memory of what was applied is a single bool, isCulled. Between zero and the threshold nothing is ever reduced, so a prop just inside the limit is treated the same as one right in front of the camera, shadows included.

That is wasteful for the small props this kind of culler serves. A shadow from a small object is usually unreadable well before the object itself is, yet the renderer still has to be considered for shadow casting. Lowering the whole cull distance is the only lever these lines offer, and it makes the objects themselves pop out sooner, which is far more noticeable than losing a distant shadow.

So I want a third state between visible and hidden. A second bool next to isCulled would work, but it allows a combination that means nothing and makes every transition a pair of checks. A small private enum, CullState, with Visible, ShadowsCulled and Culled, says exactly what can happen and keeps the rule that renderers are touched only when the state changes.

For the setting I prefer a fraction of the cull distance over a second absolute distance. The base distance may come from the graphics settings and is scaled by lodBias each frame, so an absolute shadow distance would drift out of proportion or need its own scaling. A fraction follows both automatically. The new shadowCullFraction is limited to 0 to 1 in the inspector and starts at 1, which puts the shadow threshold on top of the cull threshold and leaves the middle stage empty.

Take a base distance of 50 with a lodBias of 2, so distanceWithOptionsLOD is 100. At a camera distance of 70 the present code does nothing to a visible object: 70 is not greater than 100, and shadows stay on. With shadowCullFraction at 0.5 the shadow threshold is 50, so at 70 the new code picks ShadowsCulled, and the object is drawn without casting. At 120 both versions hide it.

Now leave the fraction at 1 with the same numbers. The shadow threshold is also 100. At 70 neither threshold is passed and the state is Visible; at 120 the full distance is tested first and the state is Culled. ShadowsCulled is never reached, so no shadowCastingMode is ever written. That matters because existing objects will pick up the default and should not notice the feature.

The behaviour exactly on the threshold needs care. The present comparisons are strict on both sides, so at a distance of exactly 100 a visible object stays visible and a hidden one stays hidden. I keep that by telling the comparison whether the object was already past that threshold: if it was, equality still counts as beyond, otherwise it does not. The same helper, IsBeyond, serves both thresholds, so the shadow stage gets the same rule.

For the shadows themselves the natural tool is Renderer.shadowCastingMode, set to Off. The catch is restoring it. Some children may have been authored with Off or TwoSided, and putting everything back to On would quietly change their look. The culler therefore has to remember each renderer's own mode, and an array parallel to renderers does this without changing how that array is built or indexed.

I read the mode when entering the shadow stage rather than once in Start. If some other script alters a renderer's shadow mode while the object is near, the value captured at the moment of the transition is the current one, and that is what returns later. Capturing in Start would bring back a stale value. The cost is one property read per renderer per transition, which is negligible beside the writes already happening there.

ShadowsOnly is the awkward case. A renderer in that mode is an invisible proxy whose whole purpose is its shadow, and switching it to Off would make the proxy mesh appear on screen, the opposite of what is wanted. For those I leave the mode alone and use forceRenderingOff during the shadow stage instead. Since that flag is recomputed for every renderer on each transition, it clears again when the object becomes visible.

The transitions need not pass through the middle. A camera teleport can take an object from Visible straight to Culled, or from Culled straight back to near. I make the shadow override belong to ShadowsCulled alone: entering that state captures and overrides, leaving it in either direction restores. While hidden, the restored mode does no harm because forceRenderingOff is true. Coming back from Culled into ShadowsCulled then captures a genuine mode, not an Off we wrote ourselves.

Because the setter is called only when the new state differs from the old one, entering ShadowsCulled twice in a row cannot happen, and the captured array cannot be overwritten with Off. The existing skip for null entries stays at the top of the loop, so ignored renderers keep their shadows as well as their visibility, and renderers destroyed in the meantime are passed over as before.

The gizmo should show the new radius, or tuning the fraction becomes guesswork. I keep the green sphere for the cull distance and add a yellow one at the fraction of it, drawn only when the fraction is below 1 so that untouched objects look the same in the editor. Both leave out the LOD bias, as the present sphere does, and the comment there should say so for both.

A test should place the camera at 40, 70 and 120 with a cull distance of 100 and a fraction of 0.5, and check the mode and forceRenderingOff at each, going out and coming back. It should include one TwoSided child, which must return to TwoSided, and one ShadowsOnly child, which must never be switched to Off. Jumps from 40 to 120 and back deserve their own case, as does a fraction of 1, where no shadow mode may ever change. Exact equality at 50 and 100 should hold whichever side the object came from.

@@ -1,18 +1,20 @@
 /*
  * Hides the renderers under this object when the camera is farther than a cull distance from a
  * reference point, and shows them again once it comes back within range. It toggles
- * forceRenderingOff rather than deactivating objects. The base distance comes from a custom value
+ * forceRenderingOff rather than deactivating objects. Optionally the renderers stop casting
+ * shadows at a nearer distance, while they are still drawn. The base distance comes from a custom value
  * or from the game's graphics settings and is read once in Start. Each frame that distance is
  * scaled by the quality LOD bias.
  */
 using Garrato;
 using Unity.Profiling;
 using UnityEngine;
+using UnityEngine.Rendering;
 
 namespace Garrato
 {
     /// <summary>
-    /// Culls children based on simple distance check
+    /// Culls children based on simple distance check, optionally dropping their shadows first
     /// Use for not too expensive objects
     /// </summary>
     public class SimpleLODCuller : MonoBehaviour
@@ -30,6 +32,13 @@
         public AdvancedGraphicsOptions.CullDistance customCullDistance;
 
         /// <summary>
+        /// Share of the cull distance beyond which children are still drawn but cast no shadows.
+        /// At 1 shadows are kept until the children are hidden.
+        /// </summary>
+        [Range(0, 1)]
+        public float shadowCullFraction = 1;
+
+        /// <summary>
         /// Optional; when it is null, distances are measured from this object's own position.
         /// </summary>
         public Transform cullPoint;
@@ -43,12 +52,24 @@
         /// </summary>
         private Renderer[] renderers;
 
+        /// <summary>
+        /// Shadow mode of each entry in renderers, valid only while the state is ShadowsCulled.
+        /// </summary>
+        private ShadowCastingMode[] originalShadowModes;
+
         private float cullDistance;
 
-        /// <summary>
-        /// Holds the state last applied, so SetCull runs only when the state changes.
-        /// </summary>
-        private bool isCulled;
+        private enum CullState
+        {
+            Visible,
+            ShadowsCulled,
+            Culled
+        }
+
+        /// <summary>
+        /// Holds the state last applied, so SetCullState runs only when the state changes.
+        /// </summary>
+        private CullState cullState = CullState.Visible;
 
         private AdvancedGraphicsOptions.CullDistance GetDistanceValue()
         {
@@ -70,6 +91,7 @@
             using (initializeMarker.Auto())
             {
                 renderers = GetRenderersInChildren();
+                originalShadowModes = new ShadowCastingMode[renderers.Length];
             }
         }
 
@@ -80,36 +102,75 @@
             float distanceWithOptionsLOD = cullDistance * Mathf.Max(1, QualitySettings.lodBias);
             float distance = Vector3.Distance(cullPoint != null ? cullPoint.position : transform.position, CameraManager.CurrentCameraPosition);
 
-            // At exactly the threshold neither branch runs, so the current state is kept.
-            if ((distance > distanceWithOptionsLOD) && !isCulled)
-            {
-                SetCull(true);
-            }
-            else
-            if ((distance < distanceWithOptionsLOD) && isCulled)
-            {
-                SetCull(false);
-            }
+            CullState newState = GetCullState(distance, distanceWithOptionsLOD);
+            if (newState != cullState)
+            {
+                SetCullState(newState);
+            }
+        }
+
+        private CullState GetCullState(float distance, float hideDistance)
+        {
+            if (IsBeyond(distance, hideDistance, cullState == CullState.Culled))
+            {
+                return CullState.Culled;
+            }
+            if (IsBeyond(distance, hideDistance * shadowCullFraction, cullState != CullState.Visible))
+            {
+                return CullState.ShadowsCulled;
+            }
+            return CullState.Visible;
+        }
+
+        // At exactly the threshold the side the object was already on is kept.
+        private static bool IsBeyond(float distance, float threshold, bool wasBeyond)
+        {
+            return wasBeyond ? distance >= threshold : distance > threshold;
         }
 
         private void OnDrawGizmosSelected()
         {
             Gizmos.color = Color.green;
-            // The gizmo shows the distance without the LOD bias, and it reads the settings on
+            // The gizmos show the distances without the LOD bias, and the settings are read on
             // every call.
-            Gizmos.DrawWireSphere(cullPoint != null ? cullPoint.position : transform.position, GetDistanceValue().cullDistance);
-        }
-
-        private void SetCull(bool culled)
-        {
-            isCulled = culled;
+            Vector3 center = cullPoint != null ? cullPoint.position : transform.position;
+            float gizmoDistance = GetDistanceValue().cullDistance;
+            Gizmos.DrawWireSphere(center, gizmoDistance);
+
+            if (shadowCullFraction < 1)
+            {
+                Gizmos.color = Color.yellow;
+                Gizmos.DrawWireSphere(center, gizmoDistance * shadowCullFraction);
+            }
+        }
+
+        private void SetCullState(CullState newState)
+        {
+            bool restoreShadows = cullState == CullState.ShadowsCulled;
+            cullState = newState;
             for (int i = 0; i < renderers.Length; i++)
             {
                 // Skips entries nulled out as ignored, as well as renderers destroyed since Start.
                 if (renderers[i] == null)
                     continue;
 
-                renderers[i].forceRenderingOff = culled;
+                bool hide = newState == CullState.Culled;
+                if (newState == CullState.ShadowsCulled)
+                {
+                    originalShadowModes[i] = renderers[i].shadowCastingMode;
+                    // Turning shadows off on a ShadowsOnly renderer would make its mesh visible,
+                    // so it is hidden instead.
+                    if (originalShadowModes[i] == ShadowCastingMode.ShadowsOnly)
+                        hide = true;
+                    else
+                        renderers[i].shadowCastingMode = ShadowCastingMode.Off;
+                }
+                else if (restoreShadows)
+                {
+                    renderers[i].shadowCastingMode = originalShadowModes[i];
+                }
+
+                renderers[i].forceRenderingOff = hide;
             }
         }
 
